When a stand on the shop counter is cleared while it has focus, the enlarged card preview it opened stays on screen, showing a card no longer for sale, and moving away does not dismiss it. Clearing a stand should dismiss its own preview straight away. Losing focus should close only a preview that this stand opened, for the card it was opened with.

Focusing a filled stand calls StartFocus on the shared hover clone with the listing's card. The only place here that closes it is HandleFocusEnd, and that method decides by looking at currentListing at the moment focus leaves. ClearStand sets currentListing to null and hides the card object, price, tag and remove button, but never touches the clone. So the condition that guards the close can turn false between opening and closing, and the EndFocus call that should pair with StartFocus is skipped.

Take a stand holding card A at 3.50. Focus opens the clone for A. ClearStand(false) then runs with the pointer still on the stand, and the listing becomes null. When focus leaves, HandleFocusEnd sees null and does nothing, so nothing in this stand ever closes the preview of A. A related mismatch appears if the listing changes from A to B during focus: EndFocus gets B, although the clone was opened with A. Whether the clone compares the card it is given still has to be checked, but passing the wrong one is a mistake either way.

The cause is that the current listing stands in for "this stand has a preview open", and those are different facts. I want to remember the listing whose preview was opened, and have both ClearStand and HandleFocusEnd close through one small private method that passes that listing's card and then forgets it. Simply calling EndFocus on currentListing.card inside ClearStand would be shorter, but it would also fire for stands that opened nothing, and the clone is shared, so clearing one stand could disturb a preview belonging to another. I keep the listing instead of the bare card because the class already treats a null listing as its empty state, so the check reads the same way.

With this in place, clearing the focused stand calls EndFocus with A at once, and the later focus loss finds nothing remembered and does not close a second time. In the A to B case without a clear, focus loss passes A. A stand cleared without having opened a preview leaves the clone alone. One visible difference follows: a stand that gains a card during focus, without having opened a preview, no longer calls EndFocus when focus leaves. That seems right, since it has nothing of its own to close. The ordinary path of focusing and leaving a filled stand still gives one StartFocus and one EndFocus with the same card.

A test should pin down four things: clearing during focus closes the preview once with the card it was opened for; the following focus end adds no further call; clearing an unfocused stand makes no EndFocus call; and a listing swapped during focus is closed with the earlier card. The tag handling in ClearStand stays as it is, and so does the call to UpdateCardStandSelectables. CardsForSaleManager places saved tags through AddTagToStand, which does not need to change.

@@ -29,6 +29,12 @@
     /// </summary>
     private CardStoreListing currentListing;
 
+    /// <summary>
+    /// The listing this stand opened the shared hover clone for, or null while it has no preview open.
+    /// Kept apart from currentListing, which can change or be cleared while the stand has focus.
+    /// </summary>
+    private CardStoreListing previewedListing;
+
     public CardStoreListing CurrentListing => currentListing;
 
     public CardStoreListing GetListing()
@@ -83,6 +89,10 @@
         {
             ManagerUtility.GetManager<TagManager>().ToggleTagOnStand(currentListing.GetTag(), false);
         }
+
+        // The stand can be cleared while it still has focus, so its preview is closed here and does
+        // not wait for the focus to leave.
+        CloseHoverPreview();
 
         // Setting the listing to null is how the focus and drop handlers later tell that the stand
         // is empty. The drag text is not switched back on here.
@@ -116,16 +126,26 @@
         {
             hoverClone.SetTag(currentListing.GetTag());
         }
+        previewedListing = currentListing;
     }
 
     public override void HandleFocusEnd()
     {
         base.HandleFocusEnd();
 
-        if (currentListing != null)
-        {
-            ManagerUtility.GetManager<CardsForSaleManager>().hoverClone.EndFocus(currentListing.card);
-        }
+        CloseHoverPreview();
+    }
+
+    // Closes the hover clone only if this stand opened it, with the card it was opened for
+    private void CloseHoverPreview()
+    {
+        if (previewedListing == null)
+        {
+            return;
+        }
+
+        ManagerUtility.GetManager<CardsForSaleManager>().hoverClone.EndFocus(previewedListing.card);
+        previewedListing = null;
     }
 
     public override void HandleDirectionalFocus()
